Assigning a new object to SyncRoot on SyncDictionary breaks the locking it is supposed to control. The assignment takes effect at once, even while another call is working under the old object. Calls that were already waiting for the old object also go ahead on it. Two threads can then be inside the inner Dictionary together, which it does not tolerate. Replacing SyncRoot should keep the dictionary's own calls mutually exclusive throughout. It is fine for the assignment to wait until whoever holds the current object is done. Code that never replaces SyncRoot should see no difference.

The class exists to let several threads share one Dictionary, and it does so by opening a LockManager.Lock scope on m_syncRoot in each member that touches the inner collection, except IsReadOnly. That only works if all threads agree on the object being locked. The SyncRoot setter is a bare assignment to m_syncRoot, so the agreement ends the moment somebody uses it. The existing summary even says so: a call holding the old object does not exclude calls made with the new one.

There are two separate holes. The first is the holder: a thread inside a scope on the old object is still working when the field changes, and the next caller locks the new object and walks straight in. The second is the waiter: a thread has already evaluated m_syncRoot and is queued on the old object. When it finally gets that object, nothing makes it notice that the field has moved on, so it runs beside callers using the new one.

Take the first hole with values. The dictionary holds "a" and "b", and SyncRoot is object A. Thread 1 is in Keys, copying the key collection under A. Thread 2 assigns B, and thread 3 calls Add("c", 3). Under the present lines thread 3 locks B, which nobody holds, and inserts while the copy is being made. The Dictionary gives no guarantee for a read that overlaps a write, so the copy may fail or come out wrong.

With the new behaviour, thread 2's assignment has to obtain A first, so it waits until thread 1 has its list of "a" and "b". If thread 3 arrives before the swap, it queues on A as well; if it arrives afterwards, it locks B, and by then thread 1 is out. Either way "c" is inserted when no copy is in progress, and thread 1 gets a complete snapshot.

The second hole shows why making the setter wait is not enough alone. Thread 1 holds A, thread 2 calls Add("c", 3) and queues on A, and a setter for B queues behind it or ahead of it. If the setter gets A first, it stores B and leaves. Thread 4 then calls Clear and locks B, while thread 2 wakes up with A. Today both proceed together. So each member must also check, once it has its lock, that the object it obtained is still the current one.

That check belongs in a single private method, EnterLock. It reads m_syncRoot into a local, locks that object, and compares the local with the field again. If they are the same, it returns the scope; if not, it disposes the scope and starts over. In the example, thread 2 gets A, sees B in the field, releases A and queues on B behind Clear. Its "c" is then added after the Clear has finished.

The argument for correctness is short. A thread that has passed the comparison holds the current object, and the setter can store a different one only while holding that same object. So the field cannot move under a running call by the hand of another thread. Going from A to B and back to A while somebody waits is harmless too, because what counts is whether the object held is current, and it is.

I consider two alternatives. Dropping the setter would remove the problem, but SyncRoot is a public settable property and other code may rely on it, so that is not a compatible fix. Locking a second, private object in every member would protect the inner Dictionary whatever SyncRoot is, but it would add a second lock to every call and a lock order to reason about, and a block held on the outside object would still lose its exclusion after a swap. Rechecking the one existing object is smaller.

The outside use of SyncRoot matters here. The Azure and Windows security classes lock m_userGroupsCache.SyncRoot and work with the cache through TryGetValue. Those calls need the same object as before, and they get it: with no replacement going on, EnterLock locks exactly what the member locks today and returns on the first pass. As a bonus, an assignment from another thread now waits for such a block too, as long as the block holds the current object.

Some limits remain, and I want them written in the summary. A thread that holds the current object and then assigns SyncRoot itself does not wait for itself, assuming the lock is re-entrant, which it probably is. The rest of its block no longer excludes anyone. Also, an outside caller that reads SyncRoot and then waits can end up with a stale object, because the recheck lives only in this class's members. Such a caller has to compare again itself if replacement at run time is possible.

Null needs a little care. The present setter accepts null, and a later assignment of a real object puts the dictionary back in order. If the setter always locked the current object first, it would try to lock null, which LockManager probably refuses, and that recovery would stop working. An Interlocked.CompareExchange against null stores the value directly in that case. Doing it atomically means two threads leaving the null state cannot overwrite each other without one of them taking the lock. I do not add any rejection of null.

The field becomes volatile because the getter and the first read in EnterLock happen outside any lock. The scope is typed as System.IDisposable, which suits a value that is already used in using statements. All the members that lock must go through EnterLock, both enumerators and the explicit interface members included, since one that still locks the field directly would keep the waiter hole open. IsReadOnly takes no lock and needs none.

The price falls on the setter: it can now block, and whatever LockManager does when a lock cannot be obtained now applies to an assignment as well. There is also an ordering risk if a thread assigns SyncRoot while it holds the new object and another thread holds the old one and wants the new one. That pattern deserves a look wherever SyncRoot is set, but waiting for the holder is precisely what the exclusion requires.

A test should pin down both holes. For the first, hold the current object on one thread, assign a new one on a second, and assert that the assignment does not complete until the first lets go. For the second, queue a swap and an Add on the old object, hold the new object elsewhere, release the old one, and assert that Add does not finish after the swap until the new object is free as well. A third case should assign null and then a fresh object, and check that Add and Count work again.

@@ -1,6 +1,9 @@
 /*
  * A dictionary that wraps a private Dictionary, with every member except IsReadOnly and the
- * SyncRoot accessors running inside a LockManager.Lock scope on m_syncRoot. Keys, Values and both
+ * SyncRoot getter running inside a LockManager.Lock scope on the current SyncRoot object. The
+ * scope is opened by EnterLock, which makes sure that the object it locked is still the current
+ * one. The SyncRoot setter goes through the same scope, so a replacement waits for the call in
+ * progress and calls on different threads stay mutually exclusive across it. Keys, Values and both
  * enumerators return copies made inside the scope, so callers iterate a snapshot that later
  * changes do not touch. RemoveAll deletes entries by a predicate on their values in one locked
  * pass. Errors come straight from the inner Dictionary, such as a duplicate key on Add or a
@@ -17,12 +20,21 @@
 	{
 		private readonly Dictionary<TKey, TValue> m_internalDictionary = new Dictionary<TKey, TValue>();
 
-		private object m_syncRoot = new object();
+		// A non-null object is replaced only while it is locked. The field is volatile because the
+		// getter and EnterLock read it before they hold anything.
+		private volatile object m_syncRoot = new object();
 
 		/// <summary>
-		/// Replacing SyncRoot changes the object that later calls lock on, and a call already
-		/// holding the old object does not exclude calls made with the new one.
+		/// The object that the members of this dictionary lock on. Replacing it waits until the
+		/// thread holding the current object releases it, and calls that were waiting for the old
+		/// object move on to the new one.
 		/// </summary>
+		/// <remarks>
+		/// A thread that replaces SyncRoot while holding the current object itself does not wait,
+		/// and the rest of its block no longer excludes other threads. Code that locks SyncRoot
+		/// from outside can receive an object that was replaced while it waited, so it has to
+		/// compare it with SyncRoot again if replacements can happen at that time.
+		/// </remarks>
 		public object SyncRoot
 		{
 			get
@@ -32,7 +44,33 @@
 
 			set
 			{
-				m_syncRoot = value;
+				// Nobody can hold a null object, so there is no call to wait for and the new
+				// object is stored directly.
+				if (System.Threading.Interlocked.CompareExchange(ref m_syncRoot, value, null) == null)
+					return;
+
+				using (EnterLock())
+					m_syncRoot = value;
+			}
+		}
+
+		/// <summary>
+		/// Opens a lock scope on the current SyncRoot object. While the scope is held, no other
+		/// thread can replace SyncRoot or enter another member that locks.
+		/// </summary>
+		private System.IDisposable EnterLock()
+		{
+			while (true)
+			{
+				object root = m_syncRoot;
+				System.IDisposable scope = LockManager.Lock(root);
+
+				if (ReferenceEquals(root, m_syncRoot))
+					return scope;
+
+				// SyncRoot was replaced while this thread waited, so the object it now holds
+				// protects nothing. Release it and wait for the new one.
+				scope.Dispose();
 			}
 		}
 
@@ -40,13 +78,13 @@
 
 		public void Add(TKey key, TValue value)
 		{
-			using (LockManager.Lock(m_syncRoot))
+			using (EnterLock())
 				m_internalDictionary.Add(key, value);
 		}
 
 		public bool ContainsKey(TKey key)
 		{
-			using (LockManager.Lock(m_syncRoot))
+			using (EnterLock())
 				return m_internalDictionary.ContainsKey(key);
 		}
 
@@ -54,14 +92,14 @@
 		{
 			get
 			{
-				using (LockManager.Lock(m_syncRoot))
+				using (EnterLock())
 					return new List<TKey>(m_internalDictionary.Keys);
 			}
 		}
 
 		public bool Remove(TKey key)
 		{
-			using (LockManager.Lock(m_syncRoot))
+			using (EnterLock())
 				return m_internalDictionary.Remove(key);
 		}
 
@@ -69,7 +107,7 @@
 		{
 			bool returnValue = false;
 
-			using (LockManager.Lock(m_syncRoot))
+			using (EnterLock())
 			{
 				// ToList copies the pairs first, so Remove below changes the dictionary while the
 				// loop walks the copy. The match predicate is called while the scope is held.
@@ -89,7 +127,7 @@
 
 		public bool TryGetValue(TKey key, out TValue value)
 		{
-			using (LockManager.Lock(m_syncRoot))
+			using (EnterLock())
 				return m_internalDictionary.TryGetValue(key, out value);
 		}
 
@@ -97,7 +135,7 @@
 		{
 			get
 			{
-				using (LockManager.Lock(m_syncRoot))
+				using (EnterLock())
 					return new List<TValue>(m_internalDictionary.Values);
 			}
 		}
@@ -106,12 +144,12 @@
 		{
 			get
 			{
-				using (LockManager.Lock(m_syncRoot))
+				using (EnterLock())
 					return m_internalDictionary[key];
 			}
 			set
 			{
-				using (LockManager.Lock(m_syncRoot))
+				using (EnterLock())
 					m_internalDictionary[key] = value;
 			}
 		}
@@ -122,25 +160,25 @@
 
 		public void Add(KeyValuePair<TKey, TValue> item)
 		{
-			using (LockManager.Lock(m_syncRoot))
+			using (EnterLock())
 				m_internalDictionary.Add(item.Key, item.Value);
 		}
 
 		public void Clear()
 		{
-			using (LockManager.Lock(m_syncRoot))
+			using (EnterLock())
 				m_internalDictionary.Clear();
 		}
 
 		bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item)
 		{
-			using (LockManager.Lock(m_syncRoot))
+			using (EnterLock())
 				return ((IDictionary<TKey, TValue>)m_internalDictionary).Contains(item);
 		}
 
 		void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
 		{
-			using (LockManager.Lock(m_syncRoot))
+			using (EnterLock())
 				((IDictionary<TKey, TValue>)m_internalDictionary).CopyTo(array, arrayIndex);
 		}
 
@@ -148,7 +186,7 @@
 		{
 			get
 			{
-				using (LockManager.Lock(m_syncRoot))
+				using (EnterLock())
 					return m_internalDictionary.Count;
 			}
 		}
@@ -165,7 +203,7 @@
 
 		bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
 		{
-			using (LockManager.Lock(m_syncRoot))
+			using (EnterLock())
 				return ((IDictionary<TKey, TValue>)m_internalDictionary).Remove(item);
 		}
 
@@ -175,7 +213,7 @@
 
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
-			using (LockManager.Lock(m_syncRoot))
+			using (EnterLock())
 			{
 				var list = new List<KeyValuePair<TKey, TValue>>(m_internalDictionary);
 				// The lock scope ends when this method returns, before the caller starts iterating
@@ -190,7 +228,7 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			using (LockManager.Lock(m_syncRoot))
+			using (EnterLock())
 			{
 				var list = new List<KeyValuePair<TKey, TValue>>(m_internalDictionary);
 				return list.GetEnumerator();
